The student name is shown in window titles in a way that damages the windows' own titles. Any window title that already contains " - " loses its first part, so "Notes - Draft" becomes "Name - Draft". A title with several parts keeps only the second one. When the name is cleared or name display is turned off, the name stays in every title for good.

The name should be an added prefix in front of each window's complete own title. When the name is cleared or hidden, each window should get its own title back, unless the window has set a new title itself in the meantime.

Today the namer loop wakes every 2 seconds. Whenever the name label has text it enumerates all top-level windows with EvalWindow. For a window of our process whose title does not start with LockDialog, EvalWindow works only from the current title text. With uiData.ShowStudentName set, it splits that title on " - ". If there are several parts and the first part is not the name, it writes name + " - " + titleParts[1]. If there is only one part, it writes name + " - " + title. Nothing remembers what the title was before the name went in.

That single design choice causes every problem I want to fix. The code cannot tell its own prefix from a separator that belongs to the window's real title, so it guesses that the first part is always the prefix. Take a window titled "Notes - Draft" and the name "Name". The first pass writes "Name - Draft", and "Notes" is gone. The second pass sees first part "Name" and leaves it, so the loss is permanent. A title "A - B - C" becomes "Name - B", as the existing comment admits. There is also no way back. When the label is cleared, the loop skips enumeration entirely. When ShowStudentName is false, EvalWindow does nothing. Either way the name stays in every title.

The fix is to keep, per window handle, the window's own title and the exact title last applied to it. I considered a smarter split, such as stripping only a prefix equal to the current name. That breaks on name changes. After "Old" becomes "New", a title "Old - Player" would no longer look like ours, and we would produce "New - Old - Player". It also still cannot restore anything. Remembering state is the only way to tell "the title I set" from "a title the window chose", so I add a Dictionary<int, NamedWindowTitle> keyed by the int handle that EnumWindowsProc already passes. That needs System.Collections.Generic among the usings. The entry type is a small private class with Original and Applied. I place it next to TitleTextInfo, and as a class it can be updated in place.

The rule in EvalWindow becomes the following. If the window has no entry yet, or its current title does not match the Applied title, the current text is the window's own title. Either the window is new, or it changed its title itself, for example after opening another file. One refinement keeps the old no-double-prefix behaviour: if that own title already starts with name + " - ", the prefix is stripped before it is stored. The wanted title is then prefix + Original. SetWindowText runs only when the current title differs from it, and the result is recorded as Applied. With name "Name", "Notes - Draft" now becomes "Name - Notes - Draft", and a later pass leaves it alone because it matches Applied. "Player" still becomes "Name - Player" as before. An empty title still becomes "Name - ", as it does today.

Name changes work because of the stored Original. With Applied "Old - Player" and the label now "New", the current title matches Applied, Original stays "Player", and the window gets "New - Player". That is the same visible result the old code gave in the two-part case.

Restoring happens in the loop itself. Each pass reads nameLabel.Text once, and the pass shows the name only if the text is non-empty and uiData.ShowStudentName is true. In that case the prefix for the pass is computed once, so every window in the pass agrees, and EnumWindows runs as before. Otherwise, if any windows are tracked, RestoreWindowTitles reads each tracked window's title again. Where it still matches Applied, it writes Original back, and then it forgets every entry. A window whose title no longer matches changed it on its own, and I must not overwrite that. A destroyed window returns an empty title, which never matches an Applied value because Applied always holds the prefix. One behaviour difference is intended: with a name present but ShowStudentName false, the loop no longer enumerates windows at all. Before, it enumerated and did nothing.

Stale handles need care. Each showing pass clears a HashSet of handles seen and adds every handle EvalWindow processes. After EnumWindows returns, ForgetClosedWindows drops entries that were not seen. Windows that were closed, or whose title now starts with LockDialog, are forgotten. A reused handle then starts fresh, and the Applied check guards the short window between passes.

Truncation is the subtle edge. GetWindowText gets a 256-character buffer, so at most 255 characters come back. If prefix + Original is longer than that, the read-back title never equals Applied. A plain equality test would then adopt the truncated text as a new own title and strip the prefix from it, and the stored own title would be cut shorter still. TitleMatches therefore compares against the first 255 characters of the applied title when the applied title is longer. The same helper is used in EvalWindow and in the restore. I keep the buffer size as one constant so the compare and the reads cannot drift apart. The remaining limit is that an own title longer than 255 characters is stored cut short, so a restore gives back the cut version. Today's code has the same limit on what it reads.

For the prefix test I use an ordinal StartsWith. The name is user text and the comparison must be exact. The existing LockDialog check keeps its current form.

All the new state is touched only on the namer thread. EnumWindows calls EvalWindow synchronously on the calling thread, and RestoreWindowTitles and ForgetClosedWindows run from the loop too, so no locking is needed. Reading nameLabel.Text and uiData.ShowStudentName from that thread is what the code already does. I only read them once per pass instead of once per window. The catch blocks stay as they are: an abort still ends the loop quietly, and other exceptions are still logged and end it. ForgetClosedWindows materialises the stale keys with Where and ToList before removing them, using the System.Linq import that is already there, so the dictionary is never changed while it is being enumerated.

Comments have to follow. The file header says the loop "puts the student name into the titles". I extend it to say that each window's own title is kept and put back when the name is cleared or hidden. The EvalWindow summary no longer describes splitting, and its old example about "A - B - C" becoming "Name - B" would now be false, so I replace it with the new examples. The loop's comment gains the restore branch and the pruning step. The EnumWindowsProc comment still holds, since EvalWindow remains the only callback.

A test should pin down several cases through a fake title store. "Notes - Draft" becomes "Name - Notes - Draft" and stays so over repeated passes. "A - B - C" keeps all three parts. A rename from "Old" to "New" gives "New - Player". A title that already reads "Name - Player" on first sight is not doubled. Clearing the name, or turning ShowStudentName off, restores "Notes - Draft". A window that retitled itself to "Other" before the restore keeps "Other". A 300-character own title reaches a fixed point instead of being cut shorter on the next pass.

@@ -5,8 +5,9 @@
  * current collect type, and then calls BeginCollect again or reports Collected or Error to the
  * state manager. The same part of the form also decides when the form may close and finds
  * tutor-player mode from the command line, the registry or the process name. It removes an old
- * per-user file association and runs a polling loop that puts the student name into the titles of
- * this process's windows. It declares the switch table, the parameter holder, delegates, enums and
+ * per-user file association and runs a polling loop that puts the student name in front of the
+ * titles of this process's windows, keeping each window's own title and putting it back when the
+ * name is cleared or hidden. It declares the switch table, the parameter holder, delegates, enums and
  * Win32 structures used by the rest of the form. The collect path relies on
  * m_FileTransferTempSave, m_FileCollectPathName, m_CollectType and m_MultipleFilesToCollect all
  * describing the file in progress.
@@ -20,6 +21,7 @@
 using System.Resources;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Management;
 using Microsoft.Win32;
@@ -332,18 +334,38 @@
         {
         }
 
+        // Title state of our windows while the student name is shown in front of them. Only the
+        // namer thread reads or writes these.
+        private Dictionary<int, NamedWindowTitle> namedWindowTitles = new Dictionary<int, NamedWindowTitle>();
+        private HashSet<int> namedWindowsSeen = new HashSet<int>();
+        private string namedWindowPrefix = "";
+
+        // GetWindowText reads into a buffer of this size, so a title comes back with at most one
+        // character less.
+        private const int namedWindowTitleBuffer = 256;
+
         // Keeps student name in the titles of our own windows
         private void WindowsNamerThread()
         {
-            // Runs until aborted. Every 2 seconds it walks all top-level windows, but only while
-            // the name label has text. An abort ends the loop quietly. Any other exception is
+            // Runs until aborted. Every 2 seconds it reads the name and the show setting once.
+            // While the name label has text and the name is shown, it walks all top-level windows
+            // and then forgets windows that are gone. Otherwise it puts back the own titles of the
+            // windows it has named. An abort ends the loop quietly. Any other exception is
             // logged and ends the loop for good.
             try
             {
                 while (true)
                 {
-                    if (nameLabel.Text != null && nameLabel.Text != "")
+                    string name = nameLabel.Text;
+                    if (name != null && name != "" && uiData.ShowStudentName)
+                    {
+                        namedWindowPrefix = name + " - ";
+                        namedWindowsSeen.Clear();
                         EnumWindows(new EnumWindowsProc(EvalWindow), 0);
+                        ForgetClosedWindows();
+                    }
+                    else if (namedWindowTitles.Count > 0)
+                        RestoreWindowTitles();
 
                     Thread.Sleep(2000);
                 }
@@ -359,8 +381,10 @@
         }
 
         /// <summary>
-        /// Called once per top-level window by EnumWindows. It skips windows of other processes and
-        /// titles starting with LockDialog, and it reads at most 256 characters of the title.
+        /// Called once per top-level window by EnumWindows during a pass that shows the name. It
+        /// skips windows of other processes and titles starting with LockDialog. The window's own
+        /// title is kept apart from the name, so the name goes in front of the whole title and a
+        /// title that itself holds " - " stays complete.
         /// </summary>
         private bool EvalWindow(int hWnd, int lParam)
         {
@@ -369,30 +393,73 @@
             if (Process.GetCurrentProcess().Id != processId)
                 return true;
 
-            StringBuilder title = new StringBuilder(256);
-            GetWindowText(hWnd, title, 256);
-            if (title.ToString().StartsWith("LockDialog"))
+            StringBuilder title = new StringBuilder(namedWindowTitleBuffer);
+            GetWindowText(hWnd, title, namedWindowTitleBuffer);
+            string current = title.ToString();
+            if (current.StartsWith("LockDialog"))
                 return true;
 
-            if (uiData.ShowStudentName)
-            {
-                // The title is split on " - ". With name Name, the title Old - Player becomes Name
-                // - Player, and the title Player becomes Name - Player. A title of A - B - C
-                // becomes Name - B, which drops the last part.
-                string[] titleParts = title.ToString().Split(new string[] { " - " }, StringSplitOptions.None);
-                if (titleParts.Length > 1)
-                {
-                    // A window whose first part already equals the name is left alone, so repeated
-                    // passes do not keep prepending the name.
-                    if (!titleParts[0].Equals(nameLabel.Text))
-                        SetWindowText(hWnd, nameLabel.Text + " - " + titleParts[1]);
-                }
+            namedWindowsSeen.Add(hWnd);
+
+            NamedWindowTitle entry;
+            if (!namedWindowTitles.TryGetValue(hWnd, out entry))
+            {
+                entry = new NamedWindowTitle();
+                namedWindowTitles[hWnd] = entry;
+            }
+
+            // A title other than the one set last time is the window's own: either the window is
+            // new or it changed its title itself. A name prefix already in front of it is not
+            // taken as part of the own title, so the name is never put in twice.
+            if (entry.Applied == null || !TitleMatches(current, entry.Applied))
+            {
+                if (current.StartsWith(namedWindowPrefix, StringComparison.Ordinal))
+                    entry.Original = current.Substring(namedWindowPrefix.Length);
                 else
-                    SetWindowText(hWnd, nameLabel.Text + " - " + title.ToString());
-            }
+                    entry.Original = current;
+            }
+
+            // With name Name, the own title Player gives Name - Player and A - B - C gives
+            // Name - A - B - C. After a name change the new name replaces the old one.
+            string wanted = namedWindowPrefix + entry.Original;
+            if (!TitleMatches(current, wanted))
+                SetWindowText(hWnd, wanted);
+            entry.Applied = wanted;
 
             // Returning true on every path keeps EnumWindows going through all windows.
             return true;
+        }
+
+        // Compares a title read back with GetWindowText to one that was set. A set title longer
+        // than the read buffer holds comes back cut short, and that still counts as a match.
+        private static bool TitleMatches(string current, string applied)
+        {
+            int readable = namedWindowTitleBuffer - 1;
+            if (applied.Length > readable)
+                return current == applied.Substring(0, readable);
+            return current == applied;
+        }
+
+        // Drops windows that were not met in the last pass, such as closed ones, so a handle
+        // that Windows gives out again starts with its own title.
+        private void ForgetClosedWindows()
+        {
+            foreach (int hWnd in namedWindowTitles.Keys.Where(h => !namedWindowsSeen.Contains(h)).ToList())
+                namedWindowTitles.Remove(hWnd);
+        }
+
+        // Puts back the own title of each named window and forgets them all. A window whose
+        // title is no longer the one set here changed it itself and is left alone.
+        private void RestoreWindowTitles()
+        {
+            foreach (KeyValuePair<int, NamedWindowTitle> pair in namedWindowTitles)
+            {
+                StringBuilder title = new StringBuilder(namedWindowTitleBuffer);
+                GetWindowText(pair.Key, title, namedWindowTitleBuffer);
+                if (TitleMatches(title.ToString(), pair.Value.Applied))
+                    SetWindowText(pair.Key, pair.Value.Original);
+            }
+            namedWindowTitles.Clear();
         }
 
 
@@ -818,6 +885,16 @@
             public bool Priority;
         }
 
+        /// <summary>
+        /// The own title of one of our windows and the title last set on it with the student name
+        /// in front.
+        /// </summary>
+        private class NamedWindowTitle
+        {
+            public string Original;
+            public string Applied;
+        }
+
         private delegate void UpdateVolumeCallback(object obj);
         private delegate void UpdateBalanceCallback(object obj);
         private delegate void UpdateSideToneCallback(object obj);
